The background layers only change when a status change is requested, and every change is a two-second fade. When a level opens with the player already in a nightmare or transition state, the scene shows whatever alpha the layers were authored with. It only catches up through a slow fade after the first status change, or not at all if none comes. I want an inspector option that makes the background match the player's state immediately on the first frame, with no fade. Later state changes should still fade as they do now, and scenes that leave the option off should behave exactly as before.

Today `Start` does one thing: it looks up the object named Player and keeps its `PlayerController`. It never touches the three layers. Their children keep the alpha they were given in the scene until `Update` sees `status_changed` set while the player is in one of the five handled states. From what I know of the program, `PlayerController` sets that flag when the state changes. A freshly loaded level therefore opens on the authored look, not on the look of the player's current state.

Take a level where the lucid layer is authored visible, which the scene-building helper probably does with its alpha argument of 1, and the player starts in `NIGHTMARE`. The lucid sprites stay at alpha 1 and the nightmare sprites at 0 until something raises the flag. Even then, the block for `NIGHTMARE` runs `DOFade(0f, animation_time)` and `DOFade(1f, animation_time)`. The player therefore watches a two-second crossfade into a state they were in from the very first frame. That fade makes sense for a real change of state, but not for the opening frame.

The feature I want is an opt-in public flag, `snap_on_start`, which defaults to false. When it is set, the first pass over the state blocks applies the target alphas at once. Every pass after that fades exactly as today. I keep it off by default because existing scenes, and level tests that check alpha values after fades, should not change.

The obvious shortcut would be to apply the state directly inside `Start`, since that is where the player is found. I do not trust the player's state at that moment. `PlayerController` probably sets its own starting state in its own `Start`, and Unity does not promise an order between the two. So `Start` only records the request: it sets a private `snap_pending` and raises `status_changed`. The first `Update` then does the work, after every `Start` has run. This reuses the one-shot mechanism the class already has, instead of adding a second path that picks alphas per state.

Inside `Update` I compute one local duration at the top. It is 0 while `snap_pending` is set, and `animation_time` otherwise. Every place that now calls `child.GetComponent<SpriteRenderer>().DOFade(x, animation_time)` instead calls a small private helper, `Fade(child, x, duration)`. When the duration is positive, the helper makes exactly the call it replaces, `DOFade(alpha, duration)` on the child's `SpriteRenderer`. With the option off, every block therefore behaves identically, including the 0.5 midpoints of the two transition states. When the duration is zero, the helper writes the alpha straight into the sprite's colour.

I considered just passing zero to `DOFade` and letting DOTween finish the tween. A zero-length tween is only applied when DOTween next updates, and that may come after this frame has rendered. It would also leave any older tween on the same sprite free to keep pulling the alpha around. So in the zero case the helper first calls `DOKill()` on the renderer, an extension from DOTween, which the file already imports. Then it copies `sprite.color`, sets `a` and assigns the colour back. That is the plain Unity way to change a single channel. The result is certain within the frame, and nothing overwrites it later.

The `LUCID` block keeps its guard that skips sprites whose alpha is already 0. With a snap, skipping them does no harm, because there is nothing to set. I extend the comment there so it says hidden layers get neither a new tween nor a snap, since the old wording only talked about tweens.

At the end of `Update`, after all the blocks, I clear `snap_pending` unconditionally. The snap is meant for the opening frame only. Suppose the player's state on that frame has no block. Then, as the doc comment on `status_changed` already describes, the flag stays set until the player reaches a state that has one. When that happens later, it should be an ordinary two-second fade, not a sudden jump, and clearing the pending snap after one frame gives exactly that. This is the one visible difference from today in that case: with the option on, the forced request will eventually produce a fade even if `PlayerController` never asks. I think that is the right result, because the background ends up matching the player either way.

If `PlayerController` has already raised `status_changed` before our first `Update`, the snap simply serves that request too. The block clears the flag as usual, so no second fade follows. The `player &&` test in each block condition is unchanged. If the player's controller is missing or destroyed, no block runs, the pending snap is dropped after the first frame, and nothing is written to any sprite.

Here are two worked examples with the option on. If the player starts in `NIGHTMARE`, the first `Update` sets every lucid child to alpha 0 and every nightmare child to alpha 1 in that same frame, and the calm layer keeps its alpha. If the player starts in `DEEP_SLEEP_TO_LUCID`, every lucid and calm child is set to 0.5 at once. Today both of these cases need a status change and then take two seconds to get there. With the option off, the duration is `animation_time` on every frame, so the helper issues the same `DOFade` calls with the same values as now.

Nothing outside this class needs to change. The layer fields, `status_changed` and its one-shot meaning are untouched. The existing alpha assertions still read the same renderers and get the same values, because the default path is unchanged. A scene that wants the snap only has to tick `snap_on_start` in the inspector, or set it where the background object is built.

A test should pin down three things. First, with `snap_on_start` true and the player in `NIGHTMARE`, one `Update` leaves the nightmare children at alpha 1 and the lucid children at 0 without advancing any tween time. Second, with the option on and the player in `LUCID`, an already hidden calm sprite stays at 0 while visible ones drop to 0 immediately. Third, a state change raised after that first frame still takes `animation_time` to complete, which shows that the snap does not leak into later passes.

@@ -24,6 +24,17 @@
     public bool status_changed = false;
     private float animation_time = 2f;
 
+    /// <summary>
+    /// When true, the layers are set straight to the alphas of the player's state on the first frame,
+    /// without the two-second fade, so a level never opens on the wrong background. Later status
+    /// changes still fade as usual.
+    /// </summary>
+    public bool snap_on_start = false;
+
+    // Set by Start when snap_on_start is on and cleared at the end of the first Update; while it is
+    // set, every block applies its alphas instantly.
+    private bool snap_pending = false;
+
     // Use this for initialization
     public void Start()
     {
@@ -31,21 +42,32 @@
         // checks in Update also skip the work once that controller is destroyed, because Unity
         // treats a destroyed object as false.
         player = GameObject.Find("Player").GetComponent<PlayerController>();
+
+        // The player's state may only be settled by its own Start, so the snap is left to the first
+        // Update: request one pass for the current state and mark it as instant.
+        if (snap_on_start)
+        {
+            snap_pending = true;
+            status_changed = true;
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
+        // A pending snap applies this frame's pass instantly; every later pass fades over animation_time.
+        float duration = snap_pending ? 0f : animation_time;
+
         if (player && status_changed && player.State == PlayerState.DEEP_SLEEP)
         {
             foreach (Transform child in calm.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(1f, animation_time);
+                Fade(child, 1f, duration);
             }
 
             foreach (Transform child in lucid.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0f, animation_time);
+                Fade(child, 0f, duration);
             }
 
             status_changed = false;
@@ -55,16 +77,16 @@
         {
             foreach (Transform child in lucid.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(1f, animation_time);
+                Fade(child, 1f, duration);
             }
 
             foreach (Transform child in nightmare.transform)
             {
                 // Only sprites that still have some alpha are faded out, so layers that are
-                // already hidden get no new tween.
+                // already hidden get no new tween or snap.
                 if (child.GetComponent<SpriteRenderer>().color.a > 0)
                 {
-                    child.GetComponent<SpriteRenderer>().DOFade(0f, animation_time);
+                    Fade(child, 0f, duration);
                 }
             }
 
@@ -72,7 +94,7 @@
             {
                 if (child.GetComponent<SpriteRenderer>().color.a > 0)
                 {
-                    child.GetComponent<SpriteRenderer>().DOFade(0f, animation_time);
+                    Fade(child, 0f, duration);
                 }
             }
 
@@ -83,12 +105,12 @@
         {
             foreach (Transform child in lucid.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0f, animation_time);
+                Fade(child, 0f, duration);
             }
 
             foreach (Transform child in nightmare.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(1f, animation_time);
+                Fade(child, 1f, duration);
             }
 
             status_changed = false;
@@ -100,12 +122,12 @@
         {
             foreach (Transform child in lucid.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0.5f, animation_time);
+                Fade(child, 0.5f, duration);
             }
 
             foreach (Transform child in nightmare.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0.5f, animation_time);
+                Fade(child, 0.5f, duration);
             }
             status_changed = false;
         }
@@ -114,15 +136,36 @@
         {
             foreach (Transform child in lucid.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0.5f, animation_time);
+                Fade(child, 0.5f, duration);
             }
 
             foreach (Transform child in calm.transform)
             {
-                child.GetComponent<SpriteRenderer>().DOFade(0.5f, animation_time);
+                Fade(child, 0.5f, duration);
             }
 
             status_changed = false;
         }
+
+        // The snap covers only the first frame; a request still pending after it fades as usual.
+        snap_pending = false;
+    }
+
+    // Fades the child's sprite to the given alpha, or sets the alpha at once when duration is zero.
+    private void Fade(Transform child, float alpha, float duration)
+    {
+        SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+
+        if (duration > 0f)
+        {
+            sprite.DOFade(alpha, duration);
+            return;
+        }
+
+        // Stop any fade still running on this sprite, or it would pull the alpha away again.
+        sprite.DOKill();
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 }
